The start and stop paths of the service helper are two hand-copied halves. The "do nothing if already there or on the way" test is written out twice with the states swapped. The two wait methods repeat the same log, request, wait and swallow-and-log sequence almost line for line. Only the target state, the request and two words of the log text differ, and the two copies already disagree on when the wait controller is created. Any future fix to the wait behaviour has to be made twice. The class should express each rule once. Every status decision, log line, wait and swallowed error must stay exactly as it is.

`StartService` and `StopService` each build a `ServiceController` and decide whether to send a request. Start returns early when the status equals `Running` or `StartPending`. Stop calls `Stop` only when the status equals neither `Stopped` nor `StopPending`. Both are the same question: is the service already in the target state or heading to it? Each method spells it out as two `Equals` calls on `service.Status`, combined with `||` in Start and both negated and combined with `&&` in Stop. A reader has to check by hand that the pairs really mirror each other.

The two wait methods duplicate more. Each one logs a line, then inside a try calls the matching request method. It then builds a second controller and calls `WaitForStatus` with the target and `TimeSpan.FromSeconds(timeInSeconds)`. The catch logs a formatted message with the service name, the timeout and `e.Message`. The differences are the verb in the first log line ("Starting"/"Stopping"), the verb in the error text ("start"/"stop"), the request method and the status waited for. There is also a difference in ordering that nobody chose on purpose. `StartServiceAndWait` creates its wait controller before calling `StartService`, while `StopServiceAndWait` creates it afterwards.

That ordering difference does not matter. The existing comment explains why: `WaitForStatus` refreshes the controller's status before comparing, so it sees the change made through the other controller whenever that controller was created. The constructor only stores the name, and any error it raises, such as for an empty name, lands in the same catch with the same message either way. So both methods can share one body that makes the request first and then creates the wait controller. That matches the stop path and reads in the natural order.

For the status test I want a small private static predicate. It takes the controller, the target status and the matching pending status, and returns true when the status equals either. `StartService` returns when it is true for `Running`/`StartPending`. `StopService` calls `Stop` when it is false for `Stopped`/`StopPending`. I read `service.Status` once into a local inside the predicate. The old code reads the property twice, but it is probably cached on the controller until `Refresh` is called, so both reads give the same value. Even without the cache, reading once can only remove a race, not add one. `StartService` still calls `Start` from every other state, `StopPending` included, so its doc comment stays true.

For the wait methods I want a private helper that takes the service name, the timeout, the request as an `Action<string>`, the target status and the two verbs. `StartServiceAndWait` passes `StartService` as a method group with `Running`, "Starting" and "start". `StopServiceAndWait` passes `StopService` with `Stopped`, "Stopping" and "stop". The public signatures stay the same, so the `IServicesHelper` interface and its callers are untouched. The helper builds the first log line by concatenation. It builds the error line with one `string.Format` whose first placeholder is the verb, followed by the name, the timeout and the message. The result is character for character what the two old format strings produce.

I considered passing a single `bool` for start versus stop and branching inside the helper. That would keep the duplication as a pair of ternaries and push a flag through the code. Passing the request delegate and the target lets the helper stay ignorant of which direction it is going. It also keeps the existing public `StartService` and `StopService` as the single place where the request decisions live, so the wait variants keep using exactly the same checks as direct callers.

I also thought about folding the two verbs into one by deriving "Starting" from "start". That means string manipulation whose only purpose is saving a parameter, and it would be easy to get the capitalisation or the "p" in "Stopping" wrong. Two plain string arguments are clearer and guarantee the texts stay as they are.

The comments need care. The timeout comment that sits in `StartServiceAndWait` describes the shared behaviour, so it moves into the helper's summary: `WaitForStatus` throws `System.ServiceProcess.TimeoutException` on timeout, and the catch logs and discards it. The comment about the separate controller moves into the helper too. It now refers to the request's own controller instead of `StartService`'s, because the helper serves both directions. The comment in `StopService` about a stopping service only being waited on stays true and stays put. The header comment at the top of the class describes behaviour that does not change.

Two examples. Say the service is `Running` and someone calls `StartServiceAndWait("Spooler", 30)`. Today it logs "Starting Service: Spooler.", `StartService` sees `Running` and returns, and the wait returns at once. With the shared helper the log line is the same. The predicate returns true for `Running`, so nothing is requested, and the wait returns at once. Now say `StopServiceAndWait("Spooler", 5)` is called on a service that hangs in `StopPending`. Today it logs "Stopping Service: Spooler.", skips `Stop`, and on timeout logs "Error when trying to stop Service: Spooler in 5 s. Details: " followed by the exception message and a period. The new path skips `Stop` because the predicate is true for `StopPending`, times out the same way, and formats the same string from "stop", "Spooler", 5 and the message.

The edge cases are the existing ones, carried over unchanged. An unknown service name makes the `Status` read inside the request throw. Before and after, that happens inside the try, is logged with the matching verb, and the method returns normally. A zero or negative timeout reaches `TimeSpan.FromSeconds` as before. Calling `StartService` or `StopService` directly, outside the wait wrappers, still lets their exceptions escape, because the predicate adds no catch. `GetServiceControllerStatus` and `GetServices` are untouched.

A test should pin the observable contract rather than the structure. For both directions it should check the exact first log line and the exact error line on a timeout, and that an unknown service name produces a logged error instead of an exception. For the request methods it should check that `StartService` requests a start from `Stopped`, `Paused` and `StopPending` but not from `Running` or `StartPending`. It should also check that `StopService` requests a stop from everything except `Stopped` and `StopPending`. These run against real services or a fake behind `IServicesHelper` and should pass unchanged before and after the restructuring.

@@ -28,38 +28,32 @@
         }
 
         /// <summary>
+        /// True when the service is already in <paramref name="target"/> or in the matching
+        /// <paramref name="pending"/> state on its way there.
+        /// </summary>
+        private static bool IsAtOrHeadingTo(ServiceController service, ServiceControllerStatus target,
+            ServiceControllerStatus pending)
+        {
+            ServiceControllerStatus status = service.Status;
+            return status.Equals(target) || status.Equals(pending);
+        }
+
+        /// <summary>
         /// Nothing is done when the service is Running or StartPending; any other state,
         /// StopPending included, goes to Start, which can throw.
         /// </summary>
         public void StartService(string serviceName)
         {
             var service = new ServiceController(serviceName);
-            if ((service.Status.Equals(ServiceControllerStatus.Running)) ||
-                (service.Status.Equals(ServiceControllerStatus.StartPending)))
+            if (IsAtOrHeadingTo(service, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending))
                 return;
             service.Start();
         }
 
         public void StartServiceAndWait(string serviceName, int timeInSeconds)
         {
-            Logger.AppendToLog("Starting Service: " + serviceName + ".");
-            try
-            {
-                // A separate controller is used for the wait; WaitForStatus refreshes its status,
-                // so it sees the change made through StartService's own controller.
-                var service = new ServiceController(serviceName);
-
-                StartService(serviceName);
-                // On timeout WaitForStatus throws System.ServiceProcess.TimeoutException, which
-                // the catch below logs and discards.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeInSeconds));
-            }
-            catch (Exception e)
-            {
-                Logger.AppendToLog(string.Format(
-                    "Error when trying to start Service: {0} in {1} s. Details: {2}.", serviceName, timeInSeconds,
-                    e.Message));
-            }
+            RequestAndWait(serviceName, timeInSeconds, StartService, ServiceControllerStatus.Running,
+                "Starting", "start");
         }
 
 
@@ -69,8 +63,7 @@
 
             // Stop is requested from any state other than Stopped or StopPending, so a service
             // already stopping is only waited on.
-            if ((!service.Status.Equals(ServiceControllerStatus.Stopped)) &&
-                (!service.Status.Equals(ServiceControllerStatus.StopPending)))
+            if (!IsAtOrHeadingTo(service, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending))
             {
                 service.Stop();
             }
@@ -78,23 +71,39 @@
 
         public void StopServiceAndWait(string serviceName, int timeInSeconds)
         {
-            Logger.AppendToLog("Stopping Service: " + serviceName + ".");
-            try
-            {
-                StopService(serviceName);
-                var service = new ServiceController(serviceName);
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeInSeconds));
-            }
-            catch (Exception e)
-            {
-                Logger.AppendToLog(string.Format(
-                    "Error when trying to stop Service: {0} in {1} s. Details: {2}.", serviceName, timeInSeconds, e.Message));
-            }
+            RequestAndWait(serviceName, timeInSeconds, StopService, ServiceControllerStatus.Stopped,
+                "Stopping", "stop");
         }
 
         public ServiceController[] GetServices()
         {
             return ServiceController.GetServices();
         }
+
+        /// <summary>
+        /// Shared body of the wait variants: logs the attempt, makes the request through
+        /// <paramref name="request"/> and waits for <paramref name="target"/>. Any error, the
+        /// System.ServiceProcess.TimeoutException thrown by WaitForStatus on timeout included,
+        /// is logged and discarded.
+        /// </summary>
+        private void RequestAndWait(string serviceName, int timeInSeconds, Action<string> request,
+            ServiceControllerStatus target, string progressVerb, string actionVerb)
+        {
+            Logger.AppendToLog(progressVerb + " Service: " + serviceName + ".");
+            try
+            {
+                request(serviceName);
+                // A separate controller is used for the wait; WaitForStatus refreshes its status,
+                // so it sees the change made through the request's own controller.
+                var service = new ServiceController(serviceName);
+                service.WaitForStatus(target, TimeSpan.FromSeconds(timeInSeconds));
+            }
+            catch (Exception e)
+            {
+                Logger.AppendToLog(string.Format(
+                    "Error when trying to {0} Service: {1} in {2} s. Details: {3}.", actionVerb, serviceName,
+                    timeInSeconds, e.Message));
+            }
+        }
     }
 }
